In car body setup, the coupling of a turned car to the one ahead of it is written out twice, once for position 1 and once for position 3, and only the first copy explains why the hoses are crossed. Keep that rule and its explanation in one place, so the two positions cannot drift apart. Every coupling target must stay as it is today.

The setup for body 1 and the setup for position 3 each end with the same block. If mBody.PrevTrainBody is not null, the previous car's BackHolo, BackRen, BackL_Hose and BackR_Hose each get a TargetHolo taken from this car's Back parts. The four assignments match in both copies, including the crossing: the left hose takes BackR_Hose and the right hose takes BackL_Hose. The comment at position 3 even says that it links the way body 1 does, yet the code repeats the steps instead of sharing them.

The crossing makes this duplication risky. Two assignments that pair L with R look like a typing slip to anyone who has not read the explanation, and that explanation sits only in the first copy. Someone reading the position 3 block could "correct" it, or could change one copy and miss the other, and the two turned cars would then couple differently. Both copies express one fact about a turned body, so I want that fact stated once, with its reason beside it.

I move the block into a private method, LinkBackToPrevBody, placed right after the setup method, and call it from both branches. The null check goes with it, so neither branch has to remember it. I considered moving the 180° rotation in as well, since the rotation is why the hoses cross, but a method that links cars should not also turn one, and leaving the rotation in the branch keeps the order of steps untouched. I also decided against parameters for choosing the end or the parts: both callers want exactly the same four links, and arguments would only bring back a way for them to differ.

Take a position 3 car whose BackL_Hose is A and whose BackR_Hose is B, with a previous car present. Under the present lines the previous car's BackL_Hose.TargetHolo becomes B and its BackR_Hose.TargetHolo becomes A. Under the new lines the call makes the same two assignments, and BackHolo and BackRen are paired straight across as before. If PrevTrainBody is null, the present block assigns nothing, and the new method likewise does nothing. Both hold for body 1 too, since it runs the same method at the same point, after its guard and Holo trees are switched on.

The comment at position 3 stays true and needs no rewording; the explanation from the first copy moves above the new method, phrased for any turned body. Nothing public changes, so other classes should not notice. A test should set up body 1 and position 3 each with a previous car and check all four targets, above all that left goes to right and right to left, and then repeat both with no previous car to confirm that setup finishes without touching any link.

@@ -64,16 +64,7 @@
 				FrontGurd.SetActive(true);
 				FrontHoloTree.SetActive(true);
 
-				if (mBody.PrevTrainBody != null)
-				{
-					// This body is turned 180°, so its back end meets the previous car with its
-					// sides swapped; the previous car's Back parts take this car's Back parts with
-					// the left and right hoses crossed.
-					mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo  = this.BackHolo;
-					mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo   = this.BackRen;
-					mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo   = this.BackR_Hose;
-					mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo    = this.BackL_Hose;
-				}
+				LinkBackToPrevBody();
 				break;
 			case 2:
 
@@ -106,17 +97,26 @@
 				// Position 3 shows the same objects as position 0 but is turned 180°, so it links
 				// to the previous car the way body 1 does.
 				transform.localRotation = Quaternion.Euler(0, 180, 0);
-				if(mBody.PrevTrainBody != null)
-				{
-					mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo  = this.BackHolo;
-					mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo   = this.BackRen;
-					mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo   = this.BackR_Hose;
-					mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo    = this.BackL_Hose;
-				}
-				break;
-
-		}
-	}
+				LinkBackToPrevBody();
+				break;
+
+		}
+	}
+
+	// A body turned 180° meets the previous car with its back end and with its sides swapped, so
+	// the previous car's Back parts take this car's Back parts with the left and right hoses
+	// crossed.
+	void LinkBackToPrevBody()
+	{
+		if (mBody.PrevTrainBody != null)
+		{
+			mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo   = this.BackHolo;
+			mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo    = this.BackRen;
+			mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo = this.BackR_Hose;
+			mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo = this.BackL_Hose;
+		}
+	}
+
 	public override void TrainOrgCreateComp()
 	{
 		base.TrainOrgCreateComp();
